The tests for reading nisuite.xml each pin a single spelling of their input. Only one malformed document, an unclosed root element, proves that bad files are rejected. The empty-suite case only uses a self-closing root, so an explicit close tag or an XML declaration goes unchecked. Volume lookups are checked above the highest index but not below the lowest. Nothing confirms that the default volume 1 is not added a second time when volume 1 already exists. Broaden these cases so that such regressions in the reader show up in the suite.

The rejection test today makes two assertions in one Fact. One uses CoreFolder, which holds no nisuite.xml. The other writes "<suiteDefinition>" into a temporary folder and expects an ArgumentException. Its comment says that unclosed root stands for "not well-formed XML" in general. That is a broad promise to rest on one input. A reader that catches only a narrow kind of parse failure, or one that treats whitespace or plain text as an empty document, would still pass.

I want the malformed inputs to be a Theory with several InlineData rows. The rows are an unclosed root, a mismatched end tag ("<suiteDefinition></suite>"), whitespace only, plain text, and two root elements side by side. None of these is well-formed XML. The existing comment already states that non-well-formed content throws ArgumentException, so each row expects exactly that. The missing-file case is a different failure with a different cause. I split it into its own Fact, so that a failure report says which of the two broke.

I could have added more Assert.Throws lines to the existing Fact. A Theory is better here because each input becomes a separate test case. xUnit then reports every input that fails, not just the first one. The file already imports Xunit, so Theory and InlineData need no new import.

The empty-suite test makes the same bet on a single spelling. It uses a self-closing root. I am turning it into a Theory over three equivalent empty documents: the self-closing root, an open-and-close root, and a document with an XML declaration and a line break inside the root. All three have a root with no child elements, so each should give empty Volumes, VolumesWithDefault with index 1 only, and empty Distributions. The third row places a whitespace text node inside the root. A reader that walks child nodes instead of child elements would probably trip on it. The comment above the construction must then speak of all the spellings, not of "the root element has no children". Whitespace is a child node, just not a child element. I also add Assert.Null(suite.GetVolume(2)) to that test. Index 2 is neither a real volume nor the default index 1, so it is null whether GetVolume looks through Volumes or VolumesWithDefault. That keeps the assertion safe without my guessing which one it uses.

In the sorted-volumes test, the existing check only shows that index 3, above the highest volume, gives null. I add GetVolume(0), which is below the lowest volume and is not the default index either, so it should also be null. I also add a check that VolumesWithDefault on the sample suite yields 1 and 2. The sample already has a volume 1, so the default must not add a second entry with index 1. Today the only test of VolumesWithDefault uses an empty suite, where the default is the sole entry. A duplicate would therefore slip through unnoticed.

Here are two examples. Under the current tests, a reader that returns an empty suite for "   " instead of throwing passes everything. Under the new Theory, that row fails with no exception thrown. Likewise, if VolumesWithDefault on the sample suite gave 1, 1, 2, no current test would notice. The new assertion expects exactly 1, 2 and would fail.

Two test names change. FolderWithoutValidNisuiteXmlIsRejected becomes FolderWithoutNisuiteXmlIsRejected, plus a new MalformedNisuiteXmlIsRejected. The empty-suite test keeps its name but now takes a string parameter. Test methods are not called from elsewhere, so nothing depends on these names. No existing assertion is dropped or loosened. Every earlier check still runs, either unchanged or as one row of a Theory.

One expectation is an inference and not something these lines prove. For the sample suite, VolumesWithDefault probably returns Volumes unchanged when a volume 1 exists. The empty-suite behaviour and the comment on the default point that way. If the reader instead always prepends a default, the new assertion would fail. That would be a real defect to look at, not a test to weaken.

@@ -43,18 +43,27 @@
             Assert.Equal(NISuiteXml.Volume.VolumeTypeOption.Normal, suite.GetVolume(1).VolumeType);
             // An index with no volume gives null rather than an exception.
             Assert.Null(suite.GetVolume(3));
+            // Index 0 lies below the lowest volume and is not the default index, so it gives null too.
+            Assert.Null(suite.GetVolume(0));
+            // Volume 1 already exists, so VolumesWithDefault adds no second entry with index 1.
+            Assert.Equal(new[] { 1, 2 }, suite.VolumesWithDefault.Select(v => v.Index));
         }
 
-        [Fact]
-        public void SuiteWithoutVolumesHasDefaultVolumeOne()
+        [Theory]
+        [InlineData("<suiteDefinition xmlns=\"urn:telravik:suite-definition\" />")]
+        [InlineData("<suiteDefinition xmlns=\"urn:telravik:suite-definition\"></suiteDefinition>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<suiteDefinition xmlns=\"urn:telravik:suite-definition\">\r\n</suiteDefinition>")]
+        public void SuiteWithoutVolumesHasDefaultVolumeOne(string contents)
         {
-            // The root element has no children, so Volumes is empty while VolumesWithDefault still
-            // supplies index 1.
-            var suite = new NISuiteXml(TestData.NewFolderWithFile(NISuiteXml.Filename, "<suiteDefinition xmlns=\"urn:telravik:suite-definition\" />"));
+            // In every spelling the root element has no child elements, so Volumes is empty while
+            // VolumesWithDefault still supplies index 1.
+            var suite = new NISuiteXml(TestData.NewFolderWithFile(NISuiteXml.Filename, contents));
 
             Assert.Empty(suite.Volumes);
             Assert.Equal(new[] { 1 }, suite.VolumesWithDefault.Select(v => v.Index));
             Assert.Empty(suite.Distributions);
+            // Index 2 is neither a volume nor the default, so it gives null.
+            Assert.Null(suite.GetVolume(2));
         }
 
         [Fact]
@@ -84,12 +93,23 @@
         }
 
         [Fact]
-        public void FolderWithoutValidNisuiteXmlIsRejected()
+        public void FolderWithoutNisuiteXmlIsRejected()
         {
-            // CoreFolder holds no nisuite.xml, and "<suiteDefinition>" is never closed, so it is
-            // not well-formed XML; both cases throw ArgumentException.
+            // CoreFolder holds no nisuite.xml, so there is nothing to read and ArgumentException is thrown.
             Assert.Throws<ArgumentException>(() => new NISuiteXml(TestData.CoreFolder));
-            Assert.Throws<ArgumentException>(() => new NISuiteXml(TestData.NewFolderWithFile(NISuiteXml.Filename, "<suiteDefinition>")));
+        }
+
+        [Theory]
+        [InlineData("<suiteDefinition>")]
+        [InlineData("<suiteDefinition></suite>")]
+        [InlineData("   ")]
+        [InlineData("this is not xml")]
+        [InlineData("<suiteDefinition xmlns=\"urn:telravik:suite-definition\" /><suiteDefinition xmlns=\"urn:telravik:suite-definition\" />")]
+        public void MalformedNisuiteXmlIsRejected(string contents)
+        {
+            // None of these is well-formed XML: an unclosed root, a mismatched end tag, no element
+            // at all, plain text, and two root elements. Each throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => new NISuiteXml(TestData.NewFolderWithFile(NISuiteXml.Filename, contents)));
         }
     }
 }
